Tile-changing actors that respond to a trigger tag only work in one direction. Once the tile under such an actor has its target terrain, stepping on the trigger again does nothing, so a level author cannot build a passage that opens on one step and closes on the next. Let an entity definition opt in with a `changebackto` key holding a terrain name such as TT_WALL. Each later trigger should then alternate the tile between the target terrain and that one. An unknown terrain name should fail when the definition is read. Definitions without the key must behave as they do today.

The one-way behaviour comes from a single comparison. ChangeWhenTriggered fetches the tile under the actor and calls ChangeTileWithPoof only if theTile.iTerrain differs from ttChangeTo. After the first successful trigger those two are equal, so every later call falls through and returns false. That is right for a wall that should crumble once, and the comment there says a repeated trigger is meant to be quiet. It also means there is no way to ask for a door that opens and shuts.

The definition side has the same limit. BuildFromEntityDef in this class recognises triggertag and nothing else of its own before handing over to the base, and InitFromArchetype copies strTriggerTag. The target terrain is fixed by the subclass constructor, as the summary says. So an opt-in has to be read from the definition, and it has to be carried over from the archetype as well, otherwise it would be set on the archetype and lost on the actor placed in the level.

The obvious alternative is to remember the terrain the tile had before the first change and restore that. I decide against it because it adds state that changes during play. If that state did not survive saving and loading, a reloaded level would have a tile at its target terrain and no memory of what to go back to. Naming the return terrain in the definition avoids this: the tile's current terrain is the whole state, and the decision can be made fresh on every trigger. I still have to check how actors are saved, since two new public fields could matter if fields are written out generically.

Another route is to place two actors with opposite targets on the same tile under one tag. That does not give a toggle: both would be processed on the same step, and depending on order the second could undo the first at once. One actor that knows both terrains is clearer for the author and gives one poof per change.

In ChangeWhenTriggered I pick the next terrain first. It is ttChangeTo by default, and ttChangeBackTo only when the option is on and the tile already has the target terrain. Then the existing comparison runs against that chosen terrain. This keeps the quiet case intact without a special branch: if an author names a return terrain equal to the target, the chosen terrain equals the current one, the method returns false and no emitter is spawned.

Take an actor whose target is TT_FLOOR on a tile that starts as TT_WALL, with changebackto set to TT_WALL. Today the key has no effect in this class: the first trigger turns the tile to TT_FLOOR and returns true, and the second compares TT_FLOOR with TT_FLOOR and returns false. With the option, the first trigger does the same, the second chooses TT_WALL, converts the tile and returns true, and the third opens it again. Without the key, the second trigger still chooses TT_FLOOR and returns false.

A tile that starts as neither terrain is also well defined. If it begins as some third terrain, the first trigger moves it to ttChangeTo, and from then on it alternates between the two named ones. The original terrain is never restored, which follows from naming the return terrain explicitly, and I think that is what an author would expect from the key.

The conversion itself must accept a terrain, because ChangeTileWithPoof currently passes ttChangeTo straight to ChangeTileToArchetype. I keep the parameterless public method and have it forward ttChangeTo, since the boss-driven actors are probably changed through it from elsewhere. The version that takes a terrain holds the existing body, so the emitter and the neighbour updates apply equally in both directions.

For parsing I use Enum.Parse with case ignored, which matches the lenient treatment of keys. A misspelled name throws an ArgumentException while the definition is being read. The softer choice is to ignore a bad name, but then the actor would silently stay one-way and the author would have to work out why the door never closes. As with triggertag, if the key appears twice the last value wins, so I widen that comment to cover both keys. The summary on InitFromArchetype and the file's opening description also need to admit the second terrain.

Tests should pin down four things: without the key a second trigger returns false and leaves the terrain alone; with it, three triggers in a row give target, return terrain, target, each returning true; a return terrain equal to the target makes the second trigger return false; and an actor initialised from an archetype that has the option toggles just as the archetype would. A misspelled terrain name should be checked to throw.

@@ -3,7 +3,9 @@
  * trigger tag, and its four subclasses preset that terrain and an event flag. When the hero
  * encroaches on a dmTriggerChangeWalls, it collects each dmChangeTileOnEventActor in the game
  * whose tag equals its own and calls ChangeWhenTriggered on it, which converts the tile under that
- * actor only if the tile is not already the target terrain. Each conversion re-applies terrain and
+ * actor to the target terrain. If the tile already has that terrain, it is left alone, unless the
+ * actor's definition names a terrain to change back to; then the tile is converted to that one, so
+ * repeated triggers alternate between the two. Each conversion re-applies terrain and
  * render tiles in the surrounding 3x3 block, and if any actor changed, the trigger rebuilds the
  * level's tile render data. dmLocationOnlyActor's DrawActor only marks the actor as not drawn.
  */
@@ -22,16 +24,23 @@
         public bool bChangeOnBossActive;
         public bool bChangeWhenTriggerSteppedUpon;
 
+        // Optional, set by the changebackto key: when the tile already is ttChangeTo, the next
+        // trigger turns it into ttChangeBackTo instead of doing nothing.
+        public bool bCanChangeBack;
+        public TerrainType ttChangeBackTo;
+
         // trigger mechanic information
         public string strTriggerTag;
         /// <summary>
-        /// Only strTriggerTag comes from the archetype; ttChangeTo and the event flags are set by
-        /// the concrete subclass's constructor. The archetype must be a dmChangeTileOnEventActor,
-        /// since the result of the as cast is dereferenced directly.
+        /// strTriggerTag and the optional change-back terrain come from the archetype; ttChangeTo
+        /// and the event flags are set by the concrete subclass's constructor. The archetype must
+        /// be a dmChangeTileOnEventActor, since the result of the as cast is dereferenced directly.
         /// </summary>
         public override void InitFromArchetype(dmObject _arc)
         {
             dmChangeTileOnEventActor arch = _arc as dmChangeTileOnEventActor;
+            bCanChangeBack = arch.bCanChangeBack;
+            ttChangeBackTo = arch.ttChangeBackTo;
             strTriggerTag = arch.strTriggerTag;
             base.InitFromArchetype(_arc);
         }
@@ -44,9 +53,16 @@
             def.ResetCounter();
             while (def.GetKeyAndValue(ref strKey, ref strValue))
             {
-                // Lowering the key makes the match case-insensitive; if triggertag appears more
-                // than once, the last value wins.
+                // Lowering the key makes the match case-insensitive; if triggertag or changebackto
+                // appears more than once, the last value wins.
                 strKey = strKey.ToLowerInvariant();
+                if (strKey == "changebackto")
+                {
+                    // An unknown terrain name throws here, so a typo shows up when the definition
+                    // is read and not as a tile that never changes back.
+                    ttChangeBackTo = (TerrainType)Enum.Parse(typeof(TerrainType), strValue, true);
+                    bCanChangeBack = true;
+                }
                 if (strKey == "triggertag")
                 {
                     strTriggerTag = strValue;
@@ -71,7 +87,19 @@
             }
         }
 
+        /// <summary>
+        /// Converts the tile under this actor to its target terrain, ttChangeTo.
+        /// </summary>
         public void ChangeTileWithPoof()
+        {
+            ChangeTileWithPoof(ttChangeTo);
+        }
+
+        /// <summary>
+        /// Converts the tile under this actor to the given terrain, which is either the target
+        /// terrain or the one to change back to.
+        /// </summary>
+        public void ChangeTileWithPoof(TerrainType ttNewTerrain)
         {
             dmGame theGame = dmUtilities.theGame;
             wgWorldData theMap = theGame.theCurrentLevel;
@@ -83,7 +111,7 @@
             }
 
             WorldTile theTile = theMap.GetTile(Location);
-            theMap.ChangeTileToArchetype(ref theTile, ttChangeTo, false);
+            theMap.ChangeTileToArchetype(ref theTile, ttNewTerrain, false);
             // mark neighbors for update as well
             int iMinY = theTile.iTileID - theMap.WorldSizeX;
             int iMaxY = theTile.iTileID + theMap.WorldSizeX;
@@ -126,11 +154,18 @@
             dmGame theGame = dmUtilities.theGame;
             wgWorldData theMap = theGame.theCurrentLevel;
             WorldTile theTile = theMap.GetTile(Location);
-            // Returns false when the tile already has the target terrain, so a repeated trigger
-            // neither replays the emitter nor touches the tiles.
-            if (theTile.iTerrain != ttChangeTo)
-            {
-                ChangeTileWithPoof();
+            // The tile's current terrain decides the direction, so nothing has to be remembered
+            // between triggers.
+            TerrainType ttNext = ttChangeTo;
+            if (bCanChangeBack && theTile.iTerrain == ttChangeTo)
+            {
+                ttNext = ttChangeBackTo;
+            }
+            // Returns false when the tile already has the chosen terrain, so without a terrain to
+            // change back to, a repeated trigger neither replays the emitter nor touches the tiles.
+            if (theTile.iTerrain != ttNext)
+            {
+                ChangeTileWithPoof(ttNext);
                 return true;
             }
             // no change
